The two start tests clean up differently. The first leaves its network manager in place, and can fail on a temp folder that is still in use, hiding the real failure. The returning-player test leaves its login response and settings in memory, and restores nothing if shutting down the connection or server throws. Both should hand the process back in the same clean state, so that later tests don't depend on order.

Both tests run against process-wide state, so what their finally blocks leave undone carries over into whatever runs next. The two blocks have drifted apart. The first resets `EngineLoop`, restores its two folders and replaces `GetSettingData.settingData`, but never touches `NetMgr.Instance`. The second clears `NetMgr.Instance` and restores the folders, but leaves `GetSettingData.settingData` and `OnlineData.ccLoginResponse` as its run left them. That second test is about a player who logs in, so after it the response of a server that has already stopped is still there for the next test to read.

There are two failure paths as well. In the first block `Directory.Delete` is guarded only by `Directory.Exists`. If a file in the folder is still open on Windows, the delete throws an `IOException` out of the finally block, and that exception replaces the assertion failure that actually ended the test. The second block already swallows that exception. Its own weakness is that `SetGameOnlineState` and `server.Stop()` run ahead of the restoring lines with nothing around them, so an exception from either leaves `ResourcesRoot` and `DataFolder` pointing at the test's folders.

I could copy the missing lines into each block, but that is how they came to differ. One shared static method, `PutBack`, that takes the two old values and the temp folder keeps them in step. The connection and the server belong to the second test alone, so taking them down stays there, in an inner try whose finally calls `PutBack`. `NetMgr.Instance` is cleared before `EngineLoop.Reset()`, which is the order the second test uses today; the settings and the login response are replaced after the reset, so nothing torn down by it finds them missing. The server is still stopped before the folder is deleted, because it may hold files there.

Take a second test that logged in successfully. Under the present lines `OnlineData.ccLoginResponse` still holds that player afterwards; under the new ones it is null and `settingData` is a fresh `SettingData`. Take a first test that fails an assertion while a file in its folder is locked. Today the runner shows the `IOException`; afterwards it shows the assertion, and the folder stays behind in the temp directory. A folder that was never created needs no separate guard, since `DirectoryNotFoundException` is an `IOException`.

Some limits remain. If `SetGameOnlineState` throws, `server.Stop()` is still skipped, as now, though the static state is restored. The player held by `PlayerDataLoader` is also left alone: loading it again from the restored folder might write a new guest there, which I would have to check first. Any other test that quietly relied on a leftover login response or network manager would now fail on its own, which is probably the better outcome, but the full suite should be run in more than one order to confirm it. The assertions of both tests stay as they are.

@@ -59,13 +59,24 @@
 		}
 		finally
 		{
-			EngineLoop.Reset();
-			EngineLoop.ResourcesRoot = root;
-			EngineLoop.DataFolder = oldFolder;
-			GetSettingData.settingData = new SettingData();
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
+			PutBack(root, oldFolder, folder);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the process as a start test found it: no network manager, no login response, default settings,
+	/// the engine loop reset to its old folders, and the test's own folder deleted.
+	/// </summary>
+	static void PutBack(string root, string oldFolder, string folder)
+	{
+		NetMgr.Instance = null;
+		EngineLoop.Reset();
+		EngineLoop.ResourcesRoot = root;
+		EngineLoop.DataFolder = oldFolder;
+		GetSettingData.settingData = new SettingData();
+		OnlineData.ccLoginResponse = null;
+		// A file still in use must not hide the failure that ended the test.
+		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
 
 	/// <summary>
@@ -125,14 +136,16 @@
 		}
 		finally
 		{
-			if (net != null)
-				net.SetGameOnlineState(GameOnlineState.Offline);
-			NetMgr.Instance = null;
-			server.Stop();
-			EngineLoop.Reset();
-			EngineLoop.ResourcesRoot = root;
-			EngineLoop.DataFolder = oldFolder;
-			try { Directory.Delete(folder, true); } catch (IOException) { }
+			try
+			{
+				if (net != null)
+					net.SetGameOnlineState(GameOnlineState.Offline);
+				server.Stop();
+			}
+			finally
+			{
+				PutBack(root, oldFolder, folder);
+			}
 		}
 	}
 }
